Every solved sum adds the same 2.5 seconds to the countdown. A two-number sum on Easy earns as much time as a six-number sum on Hard, even though the Hard one takes much longer to work out. On the harder settings and in later rounds, solving a big sum usually costs more time than it returns, so the clock drains however well the player does.

The time a solved sum adds should grow with how many grid values that sum used and with the chosen difficulty. It should still be capped per sum, and the smallest sums should keep today's 2.5 seconds.

Callers should be able to read how much time the current target will add, for example to show it on screen.

Today the reward for a solved sum is fixed in the CompletedSum branch of FixedUpdate. When the short pause runs out, the code sets a local `gain` to 2.5f and adds it to `m_Timer`, which is then clamped to `START_LEVEL_TIME`. It also moves `m_TimerBarStart.x` right by `gain * m_TimerDiv`, clamped to 247. Nothing about the solved sum affects that number.

The sums are not all alike. `CalculateSum` draws `range` from the per-round MIN/MAX tables for the current difficulty and keeps that many shuffled grid values. So `m_Numbers.Count` is the number of values the player has to combine. On Hard the minimum is already 3 and later rounds reach 6. On Easy round 0 it is always 2. The flat 2.5 seconds ignores exactly the figure that measures how hard the target is.

The most direct measure of difficulty is that count together with the level. The round index only sets the bounds the count is drawn from. Two targets in the same round can differ by several values, so keying the bonus on `m_Round` would reward luck of the draw rather than the actual sum.

The rule I'll use is a base plus an extra amount per value beyond the minimum. `BASE_TIME_GAIN` is 2.5 seconds for a sum of `MIN_SUM_NUMBERS` (2) values. Each value past that adds a per-difficulty amount: 0.5 on Easy, 0.75 on Medium and 1.0 on Hard. The total is clamped between the base and `MAX_TIME_GAIN` of 6 seconds. Anchoring the base at 2.5 means the smallest sums behave exactly as now. Easy round 0 keeps giving 2.5 seconds, so the opening feel of the game doesn't shift.

The cap keeps a single Hard six-value sum from refilling most of the bar. In any case, `m_Timer` is still clamped to `START_LEVEL_TIME` afterwards.

Worked values help here. On Easy with 2 numbers, the present code adds 2.5 seconds and moves the bar 38.25 pixels, and the new rule gives the same. On Medium with 4 numbers, the present code adds 2.5 seconds. The new rule gives 2.5 + 2 × 0.75 = 4.0 seconds, or 61.2 pixels of bar. On Hard with 5 numbers, the present 2.5 seconds becomes 2.5 + 3 × 1.0 = 5.5 seconds, or 84.15 pixels. On Hard with 6 numbers the raw value is 6.5, and the cap brings it to 6.0.

If the level matches none of the three difficulties, the per-number amount stays 0 and the result is the base. This mirrors how `CalculateSum` keeps `range` at 2 in that case.

I'll work the gain out when the sum is dealt rather than when it is solved, and keep it in a field `m_SumTimeGain`. The field starts at the base. It is first set by the `CalculateSum` call in `Initialise` and refreshed on every later `CalculateSum`. Storing it at deal time means the value is known while the player is still working on the target, so it can be exposed through a read-only `SumTimeGain` property.

There is an ordering subtlety in the CompletedSum branch. `CalculateSum` runs inside it for the next round, and it overwrites `m_Numbers` and now also `m_SumTimeGain`. The gain is read into the local `gain` before that call, in the same spot where 2.5f is read today. So the time added always belongs to the sum that was just solved. I'll say so in the comment there, because moving the `CalculateSum` call above the timer update later would silently reward the next sum instead.

The calculation goes in its own private function `CalculateTimeGain(int count)`. It follows the same if/else chain over `Game.Instance.GameLevel` that `CalculateSum` and `Destroy` already use, so it matches the file's style. I guard the extra count with `Mathf.Max(0, count - MIN_SUM_NUMBERS)`. Every table minimum is at least 2, but the guard keeps a smaller count from ever producing a gain below the base. The final `Mathf.Clamp` to [BASE, MAX] covers both ends.

Other alternatives the code suggests don't fit as well. Scaling the score instead would leave the drain problem in place, because `m_Grid.CalculateScore` already owns scoring. A per-count lookup table like the MIN/MAX arrays would need entries up to at least 6 for each difficulty. That adds more constants for something a linear rule expresses clearly.

The bar movement needs no new logic. It already uses `gain * m_TimerDiv` and clamps to 247, so a larger gain moves it proportionally further. The existing comment hard-codes "2.5 * 15.3 = 38.25" and "adds 2.5 seconds", which will no longer be true, so I'll reword it. The header comment at the top says a solved sum "adds time"; I'll extend it to say how the time is sized. The `SumCompleted` summary also gains a note that the solved sum's time is applied when the pause ends.

Callers keep working unchanged. The `_State` values and the transitions between them are untouched, including the state checks made by the grid and the tests. `Round`, `Sum` and `Grid` behave as before. The new property is purely additive.

A test should pin down a few things. With Easy and a two-value sum, solving it from a timer below 27.5 raises `m_Timer` by exactly 2.5. On Hard, `SumTimeGain` equals 2.5 + (count − 2) × 1.0 but never exceeds 6. Reading `SumTimeGain` after the CompletedSum pause reflects the newly dealt sum, not the solved one. The timer still never exceeds 30 seconds, and the bar never passes x 247.

@@ -1,8 +1,9 @@
 /*
  * Runs one round-based play session against a countdown, with a target value shown in ValueFont.
  * FixedUpdate drives the states: the notes panel slides in (Initialising) and the timer and timer
- * bar run down (Playing). A solved sum pauses briefly, then scores, adds time and deals a new
- * target (CompletedSum). When time runs out, the game over dialog fades in while the notes slide
+ * bar run down (Playing). A solved sum pauses briefly, then scores, adds time that grows with
+ * the number of grid values the sum used and with the difficulty, and deals a new target
+ * (CompletedSum). When time runs out, the game over dialog fades in while the notes slide
  * off (Finished, then GameOver). Update handles the undo tap and, in GameOver, the tap that
  * leaves. SumCompleted is the way into CompletedSum, and Destroy submits the score and frees what
  * Initialise built.
@@ -27,6 +28,25 @@
 	#region CONSTANT vairables
 	private const float START_LEVEL_TIME = 30.0f;
 	/// <summary>
+	/// Seconds a solved sum adds when it uses the fewest grid values (MIN_SUM_NUMBERS).
+	/// </summary>
+	private const float BASE_TIME_GAIN = 2.5f;
+	/// <summary>
+	/// Upper bound on the seconds a single solved sum can add.
+	/// </summary>
+	private const float MAX_TIME_GAIN = 6.0f;
+	/// <summary>
+	/// The fewest grid values any difficulty table asks for; each value beyond this earns extra
+	/// time.
+	/// </summary>
+	private const int MIN_SUM_NUMBERS = 2;
+	/// <summary>
+	/// Extra seconds per grid value beyond MIN_SUM_NUMBERS, by difficulty.
+	/// </summary>
+	private const float EXTRA_TIME_PER_NUMBER_EASY = 0.5f;
+	private const float EXTRA_TIME_PER_NUMBER_MEDIUM = 0.75f;
+	private const float EXTRA_TIME_PER_NUMBER_HARD = 1.0f;
+	/// <summary>
 	/// Per-round bounds, indexed by m_Round (0 to 9), on how many grid numbers go into a target
 	/// sum; the MAX values are inclusive.
 	/// </summary>
@@ -68,6 +88,10 @@
 	private int m_Round = 0;
 	
 	private float m_CompletedSumTimer = 0.0f;
+	/// <summary>
+	/// Seconds the current target sum adds when solved, worked out when the sum is dealt.
+	/// </summary>
+	private float m_SumTimeGain = BASE_TIME_GAIN;
 	
 	// Game over items
 	private UIQuadObject m_Darken = null;
@@ -113,6 +137,15 @@
 	}
 	
 	/// <summary>
+	/// Gets the seconds that solving the current target sum will add to the timer.
+	/// </summary>
+	/// <value>The time gain in seconds.</value>
+	public float SumTimeGain
+	{
+		get { return m_SumTimeGain; }
+	}
+	
+	/// <summary>
 	/// Gets the grid.
 	/// </summary>
 	/// <value>The grid.</value>
@@ -218,6 +251,41 @@
 		} while (valid == false);
 		
 		Game.Instance.ValueFont.Text(m_Sum.Answer.ToString(), true);
+		
+		// The reward for this target depends on how many grid values it was built from.
+		m_SumTimeGain = CalculateTimeGain(m_Numbers.Count);
+	}
+	
+	/// <summary>
+	/// Works out the seconds a sum built from the given number of grid values adds when solved.
+	/// Each value beyond MIN_SUM_NUMBERS earns the difficulty's extra time on top of
+	/// BASE_TIME_GAIN, and the total is capped at MAX_TIME_GAIN.
+	/// </summary>
+	/// <returns>The time gain in seconds.</returns>
+	/// <param name="count">How many grid values the sum uses.</param>
+	private float CalculateTimeGain(int count)
+	{
+		// Stays 0 if the level matches none of the three difficulties, so such sums add only
+		// BASE_TIME_GAIN.
+		float perNumber = 0.0f;
+		if (Game.Instance.GameLevel == Game._GameLevel.Easy)
+		{
+			perNumber = EXTRA_TIME_PER_NUMBER_EASY;
+		}
+		else if (Game.Instance.GameLevel == Game._GameLevel.Medium)
+		{
+			perNumber = EXTRA_TIME_PER_NUMBER_MEDIUM;
+		}
+		else if (Game.Instance.GameLevel == Game._GameLevel.Hard)
+		{
+			perNumber = EXTRA_TIME_PER_NUMBER_HARD;
+		}
+		
+		// For example, a Hard sum of 5 numbers gives 2.5 + 3 * 1.0 = 5.5 seconds, and a Hard sum
+		// of 6 numbers gives 6.5, capped to 6.0.
+		int extra = Mathf.Max(0, count - MIN_SUM_NUMBERS);
+		float gain = BASE_TIME_GAIN + (extra * perNumber);
+		return Mathf.Clamp(gain, BASE_TIME_GAIN, MAX_TIME_GAIN);
 	}
 	
 	/// <summary>
@@ -320,9 +388,11 @@
 			{
 				m_Grid.CalculateScore(ref m_Score);
 				
-				// Each solved sum adds 2.5 seconds, capped at START_LEVEL_TIME. It also moves the
-				// bar right by 2.5 * 15.3 = 38.25 pixels, capped at its starting x of 247.
-				float gain = 2.5f;
+				// Each solved sum adds m_SumTimeGain seconds, worked out when it was dealt, capped
+				// at START_LEVEL_TIME. It also moves the bar right by gain * 15.3 pixels (38.25 for
+				// the 2.5 second base), capped at its starting x of 247. The gain is read here,
+				// before CalculateSum below replaces it with the next sum's.
+				float gain = m_SumTimeGain;
 				m_Timer += gain;
 				m_Timer = Mathf.Clamp(m_Timer, 0.0f, START_LEVEL_TIME);
 				
@@ -350,8 +420,8 @@
 	}
 	
 	/// <summary>
-	/// Entering CompletedSum halts the Playing countdown until the pause ends and the next sum is
-	/// dealt.
+	/// Entering CompletedSum halts the Playing countdown until the pause ends, the solved sum's
+	/// time gain is added and the next sum is dealt.
 	/// </summary>
 	public void SumCompleted()
 	{
